Assigning a document number to payments and removing payments both work on one payment per call. A caller with a group has to loop, and an unknown payment is noticed only after earlier ones are already numbered. Let both operations take several payments in one call, with the single-payment calls still working. If any payment to be numbered is unknown, none should get the number, and the error should name that payment instead of being a null reference failure. Removal keeps skipping unknown payments. Cancelling a removal should also reach the caller as a cancellation, not as a logged error result.

SetSanadNoAsync takes one guid, finds that payment, writes SanadNo and merges the outcome into a ReturnedSaveFuncInfo. RemoveAsync also takes one guid, loads the header, clears the bank, received-check, transfer and cash parts, and then either deactivates or deletes the header. Neither has a form for a group, so anyone numbering or removing several payments writes the loop outside and merges the results outside as well.

For numbering, that outside loop has a real flaw. Each call knows only its own guid, so it cannot tell that a later one is unknown. When the guid is missing, FindAsync gives null and the assignment to item.SanadNo throws. The catch logs the exception and adds it to the result. The caller gets a null reference error that doesn't say which payment was missing, and the earlier payments have already been handed to AddOrUpdateAsync.

Take payments A and C, which exist, and B, which does not, all meant to get number 120. Under the present lines, three calls number A, report a null reference for B, and number C if the loop carries on. With the new lines, one call looks up A, finds nothing for B and stops there. Neither A nor C is touched, and the result holds an error whose text contains B's guid.

To get that, I split numbering into two passes. The first finds every payment and collects it, and the second assigns the number and calls AddOrUpdateAsync. Doing both in one loop would be shorter, but it would bring back the half-numbered group inside the method. The guarantee covers unknown payments only: if AddOrUpdateAsync itself reports a problem for one payment, that outcome is merged as before and the loop moves on.

I keep FindAsync for the lookup instead of one query over the whole group. FindAsync also returns an entity the context already tracks, including one that has been added but not yet saved. A query against the table would miss that entity, so a payment created earlier on the same context could suddenly count as unknown. The price is up to one round trip per payment, which is what callers pay today.

The single-payment SetSanadNoAsync becomes a thin call into the group form with one guid. That leaves one set of rules, and the single call gains the clearer error. The visible difference is the type and text of the error for an unknown payment: a KeyNotFoundException naming the guid replaces the null reference. It still arrives inside the returned result and is still logged, so code that only inspects the result keeps its shape.

Repeated guids need a decision in numbering. With Distinct, a guid passed twice is looked up and written once, which is harmless because the number is the same for the whole set. An empty set finds nothing, writes nothing and returns an empty result. I also leave the token unused in this method, as it is now. Honouring it would change what a single numbering call does with an already cancelled token, and nobody needs that for this purpose.

Removal has a different rule for unknown payments, and I keep it. Today a missing header returns an empty result and removes nothing. In the group form I load all headers whose guid is in the list with one query, so a guid without a payment simply never enters the loop. A guid listed twice still matches one header, so its parts are cleared once. The single RemoveAsync goes through the same code with one guid.

Inside the loop the steps for each payment stay in their present order: bank, received checks, transfer rows for Document.Pardakht, cash, then the header. The issued-check test stays as it is too, one lookup per payment. Fetching all the issued checks for the group at once is tempting, but the decision belongs to each payment, and keeping the existing condition means the group form can't drift from the rule that applies to one.

As an example, A has an issued check pointing to it, B has none, and X does not exist. Calling RemoveAsync with all three clears the four kinds of parts for A and B. A's six sums become 0, its Status becomes false and the header is staged as an update, while B's header is staged for deletion. X contributes nothing to the result. Three separate calls give the same database outcome today, so this is the equivalence to preserve.

Cancellation is the other weak point in removal. Its catch list lets thread aborts through, but everything else goes to the general handler, OperationCanceledException included. A token cancelled during the header query therefore comes back as a logged error in an ordinary result. SetSanadNoAsync already rethrows cancellation and turns the two known messages into an OperationCanceledException. With a group in progress this matters more, because a caller that reads an error result may go on working with a half-finished removal.

So RemoveAsync gets the same two steps: rethrow OperationCanceledException, and convert an exception whose message matches the known texts. I accept repeating that message test here. A shared helper would mean reworking the constructor and the numbering handler for no gain to callers. This does change the single removal call as well: a caller that inspects the result for a cancellation will now see the exception, and any such caller still has to be checked.

A removal can still stop halfway when something fails on the third payment of five. The first two headers are then already staged on the context, and the error is in the result. I don't try to undo that, since the work runs on the context looked up by transaction name and the caller probably decides there whether to commit. Calling the single form repeatedly leaves the same situation. Code that works through IPardakhtRepository will probably need that interface to offer the group forms before it can use them.

Tests should pin numbering with one unknown guid among known ones: no SanadNo changes and the error text contains the missing guid. They should also cover a repeated guid, an empty set, and a removal mixing a payment with issued checks, one without and one unknown. A cancelled token passed to RemoveAsync should throw OperationCanceledException for both one payment and several. Finally, both single calls should give the same results as a group of one, including the ArgumentNullException for an empty transaction name.

@@ -4,7 +4,8 @@
  * builds all five child repositories over one shared ContextHolder and passes them to a mapper,
  * and Dispose releases them before the shared context. Each operation gets an Acc_ModelContext by
  * transaction name and reports its outcome through a ReturnedSaveFuncInfo instead of throwing,
- * except for cancellation and thread aborts.
+ * except for cancellation and thread aborts. Numbering and removal take either one payment or
+ * several in a single call.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Details;
@@ -117,7 +118,15 @@
         public WebContextHolder Context => dbContext.Context;
         public string ContextGuid => Context.Guid;
        
-        public async Task<ReturnedSaveFuncInfo> SetSanadNoAsync(Guid guid, int sanadNo, CancellationToken token, string tranName)
+        /// <summary>
+        /// Numbers one payment through the overload that takes several.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SetSanadNoAsync(Guid guid, int sanadNo, CancellationToken token, string tranName) => SetSanadNoAsync(new[] { guid }, sanadNo, token, tranName);
+        /// <summary>
+        /// Gives all listed payments the same document number. If any of them is unknown, none is
+        /// numbered and the result carries an error that names the missing guid.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SetSanadNoAsync(IEnumerable<Guid> guids, int sanadNo, CancellationToken token, string tranName)
         {
             // A null or empty transaction name fails here, before any monitoring scope or database
             // work starts.
@@ -127,15 +136,23 @@
                 ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
                 {
-                    Pardakht item;
                     // The context is looked up by transaction name so that the write joins that
                     // transaction.
                     Acc_ModelContext dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
-                    // If the guid is not found, item is null and the next line throws; that
-                    // exception is logged and added to ret instead of reaching the caller.
-                    item = await dbcontext.Pardakht.FindAsync(guid);
-                    item.SanadNo = sanadNo;
-                    ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(item, guid)); 
+                    // Every payment is found before the first one is written. The exception for a
+                    // missing one is logged and added to ret instead of reaching the caller.
+                    List<Pardakht> pardakhts = new List<Pardakht>();
+                    foreach (Guid guid in guids.Distinct())
+                    {
+                        Pardakht found = await dbcontext.Pardakht.FindAsync(guid);
+                        if (found == null) throw new KeyNotFoundException($"Pardakht {guid} was not found.");
+                        pardakhts.Add(found);
+                    }
+                    foreach (Pardakht item in pardakhts)
+                    {
+                        item.SanadNo = sanadNo;
+                        ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(item, item.Guid));
+                    }
                     return ret;
                 }
                 catch (ThreadAbortException) { throw; }
@@ -154,7 +171,15 @@
         /// tryCount is ignored.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid item, short tryCount, CancellationToken token, string tranName) => RemoveAsync(item, token, tranName);
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid item, CancellationToken token, string tranName)
+        /// <summary>
+        /// Removes one payment through the overload that takes several.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid item, CancellationToken token, string tranName) => RemoveAsync(new[] { item }, token, tranName);
+        /// <summary>
+        /// Removes all listed payments with their parts. Guids without a payment are skipped, and
+        /// a payment that issued checks still point to is kept as an inactive record.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAsync(IEnumerable<Guid> items, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName)) throw new ArgumentNullException(nameof(tranName));
             using (JaegerMonitor jaegerMonitor = new JaegerMonitor("RemoveAsync"))
@@ -163,36 +188,46 @@
                 try
                 {
                     Acc_ModelContext dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
-                    // Only the payment header is loaded; its child rows are removed by guid
-                    // through the child repositories.
-                    Pardakht pardakht = await dbcontext.Pardakht.FirstOrDefaultAsync(x => x.Guid == item, token);
-                    // A missing payment returns an empty result and removes nothing.
-                    if (pardakht == null) return ret;
-                    // Child parts are removed before the header is updated or removed, and each
-                    // result is merged into ret.
-                    ret.AddReturnedValue(await pardakhtBankRepo.RemoveAsync(item, token, tranName));
-                    ret.AddReturnedValue(await pardakhtCheckMRepo.RemoveAsync(item, token, tranName));
-                    ret.AddReturnedValue(await pardakhtEnteghalShRepo.RemoveRangeAsync(item, Document.Pardakht, token, tranName));
-                    ret.AddReturnedValue(await pardakhtNaghdRepo.RemoveAsync(item, token, tranName));
-                    // When issued checks still point to this payment, the header is kept as an
-                    // inactive record: all sums are zeroed and Status is set to false. Otherwise
-                    // the header is deleted. Either way, the change is only staged on the context
-                    // here.
-                    if (dbcontext.PardakhtCheckSh?.Where(p => p.MasterGuid == item)?.Any() == true)
+                    // Only the payment headers are loaded; their child rows are removed by guid
+                    // through the child repositories. A guid without a payment matches nothing.
+                    List<Guid> guids = items.ToList();
+                    List<Pardakht> pardakhts = await dbcontext.Pardakht.Where(x => guids.Contains(x.Guid)).ToListAsync(token);
+                    foreach (Pardakht pardakht in pardakhts)
                     {
-                        pardakht.Sum = 0;
-                        pardakht.SumBank = 0;
-                        pardakht.SumCheckM = 0;
-                        pardakht.SumCheckSh = 0;
-                        pardakht.SumEnteghal = 0;
-                        pardakht.SumNaghd = 0;
-                        pardakht.Status = false;
-                        dbcontext.Update(pardakht);
+                        Guid item = pardakht.Guid;
+                        // Child parts are removed before the header is updated or removed, and
+                        // each result is merged into ret.
+                        ret.AddReturnedValue(await pardakhtBankRepo.RemoveAsync(item, token, tranName));
+                        ret.AddReturnedValue(await pardakhtCheckMRepo.RemoveAsync(item, token, tranName));
+                        ret.AddReturnedValue(await pardakhtEnteghalShRepo.RemoveRangeAsync(item, Document.Pardakht, token, tranName));
+                        ret.AddReturnedValue(await pardakhtNaghdRepo.RemoveAsync(item, token, tranName));
+                        // When issued checks still point to this payment, the header is kept as an
+                        // inactive record: all sums are zeroed and Status is set to false.
+                        // Otherwise the header is deleted. Either way, the change is only staged
+                        // on the context here.
+                        if (dbcontext.PardakhtCheckSh?.Where(p => p.MasterGuid == item)?.Any() == true)
+                        {
+                            pardakht.Sum = 0;
+                            pardakht.SumBank = 0;
+                            pardakht.SumCheckM = 0;
+                            pardakht.SumCheckSh = 0;
+                            pardakht.SumEnteghal = 0;
+                            pardakht.SumNaghd = 0;
+                            pardakht.Status = false;
+                            dbcontext.Update(pardakht);
+                        }
+                        else dbcontext.Pardakht.Remove(pardakht);
                     }
-                    else dbcontext.Pardakht.Remove(pardakht);
                 }
                 catch (ThreadAbortException) { throw; }
-                catch (Exception ex) { PacketParser.Entities.WebErrorLog.Instance.StartLog(ex); ret.AddReturnedValue(ex); }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    // Same message-based conversion to cancellation as in SetSanadNoAsync.
+                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                        throw new OperationCanceledException();
+                    PacketParser.Entities.WebErrorLog.Instance.StartLog(ex); ret.AddReturnedValue(ex);
+                }
                 return ret;
             }
         }
